An ability reticle has a ricochet switch that can be turned on, but turning it on does nothing. The reticle and its dots still stop dead at the first obstacle, so a player aiming a bouncing shot cannot see where it goes after the wall.

When ricochet is on and obstacles block the reticle, show the whole route. The shot should reflect off what it hits and spend its remaining range, the dots should follow the bend, and both reticles should sit on that route and face along it. One bounce by default, adjustable per reticle. Reticles without ricochet must look exactly as now.

The ricochet field is public and sits beside mainRange and blockedByObstacles, so it reads as a working setting. The placement code never consults it, though. It picks a layer mask, does a single Linecast from the parent to desiredPosition, and puts the reticle either at desiredPosition or at r2d.point. A reticle with ricochet ticked is therefore drawn exactly like one without it, and the part of the shot a player most needs help with, the part after the wall, is missing.

The deeper cause is that everything assumes one straight line between the parent and the reticle. The dots advance with MoveTowards aimed at transform.position, each dot's direction is the reticle position minus the parent position, the fade near the target uses the straight distance to the reticle, and the second reticle lies on that same line. Moving only the main reticle to the end of a bounce would make the dots cut straight across to it, through whatever wall happens to be in between. That would be worse than the present picture.

So I want the route itself to be something the class holds. A list of points is enough: the parent's position first, then one point per bounce, then the reticle. An ordinary reticle is the case with two points and a single leg. I could draw the bounce with a separate set of dots, but that would mean a second pool and a second scroll phase, and the dots would not flow evenly round the corner. One route walked by one loop gives that for free.

TracePath does the aiming. It casts to the target, and if nothing is hit it returns the target, which is what the present branch does. On a hit it subtracts the length travelled from what is left. If no bounces remain it returns the contact point; otherwise it records the contact point as a corner, reflects the direction with Vector2.Reflect and casts again for the remaining length. With ricochet off the bounce count is zero, so the first hit returns r2d.point just as it does now.

Take a parent at (0,0), a target at (12,16), which is 20 away, and a horizontal wall at y = 8 facing down. At present the Linecast hits at (6,8) and the reticle stops there. With ricochet on, 10 units are used and 10 are left, the direction (0.6, 0.8) becomes (0.6, -0.8), and the reticle lands at (12,0) provided nothing else is in the way.

The dots follow from that. With dotDist at 10 and the phase t at 5, the present loop puts one dot at (3,4), steps onto the reticle and stops. Along the new route the first dot is still at (3,4), but 15 units remain. The next step uses 5 units to reach the corner and 5 more on the second leg, giving a dot at (9,4) with 5 units left, still over the limit of 2. The following step reaches the end. For the first dot, the target side of the fade, after its 2 is taken off, goes from 3 to 13, so it no longer dims as though the shot ended at the wall.

StepAlongPath carries the leg index by reference, because a position alone does not say which leg it is on when a route crosses itself. The index also gives the dot its direction, as the difference between the two ends of the leg. On a single leg that is the reticle position minus the parent position, the value used today. The first step still begins at the parent plus parentDisp, which matters because peacefulAvatar.cs sets a displacement of (0, 8). I take the direction from the parent's position rather than the displaced start, so that reticle's dots keep pointing as they do.

The fade near the unit stays a straight distance from the parent. A shot that bounces back over the unit then has its dots thin out there too, which seems right, since the purpose is presumably to keep the unit from being covered. Only the distance to the target has to follow the route, otherwise a dot on the first leg could fade merely because the shot ends up passing nearby later.

Casting again from a contact point can find the same wall straight away. I start the next cast a small gap out along the surface normal, 0.1 units, while the corner that is drawn stays on the true contact point. If no more than that gap of range is left, the route ends at the contact point. A cast that begins inside a collider reports a hit at fraction zero, and its normal says nothing useful about a bounce, so I treat that as the end as well. This covers a parent standing inside an obstacle, where the present code also puts the reticle at the hit point, and a tight inner corner where the gap pushes the start into the neighbouring wall.

The number of bounces needs a limit, because two facing walls could otherwise eat many casts per frame. One is a sensible default and shows what the flag promises; maxBounces is public so an ability with a livelier projectile can raise it. When blockedByObstacles is off the reticle passes through walls, so there is nothing to reflect from and ricochet has no effect. I put that in the field's comment.

Facing needs care. transform.right is set at the start of the update from wherever the reticle was left, pointing away from the parent. After a bounce that is simply wrong, so a ricochet reticle also takes the direction of its last leg once it has been placed. I do this for every ricochet reticle, bent or not, so it does not show one frame of stale facing when the aim slides off a wall. Reticles without ricochet keep their present facing and timing.

The second reticle is placed in LateUpdate at secondRange from the parent, toward the main one. On a bent route secondRange has to be measured along the legs. In the example, with a mainRange of 6 and a secondRange of 14, pointing at the first hit gives (8.4, 11.2), beyond the wall, while walking the route gives (8.4, 4.8), both before RoundVector. If the route is cut short before secondRange, the second reticle rests at the end together with the main one. The straight case keeps its present formula with live positions, so interceptor.cs, which sets secondRange to 50, gets what it gets today unless ricochet is on.

I do not write the bent end point back into desiredPosition. That field is the aim, and feeding the end of a bounce into it would make the next update aim somewhere the player never pointed. When desiredPosition is zero the reticle stays where something else put it, no trace runs, and the route is the plain line from the parent to that spot.

Two things still have to be checked outside this class. Any prefab that already has ricochet ticked will start showing bounces, which is the intent but will be noticed. The masks used here decide what stops the reticle, and the real projectile probably bounces off much the same obstacles; if it treats some differently, the preview will differ from the shot there.

A test should pin the wall example above: the reticle at (6,8) with ricochet off, at (12,0) with it on, and dots at (3,4) and (9,4). It should also cover a second wall across the reflected leg, where the default single bounce must end at that wall, a maxBounces of zero matching ricochet off, a parent inside a collider, and the second reticle falling on either side of the corner.

@@ -1,9 +1,11 @@
 /*
  * Draws an aiming reticle for the object in parent. The reticle is pushed out along the aim
- * direction to FullRange and can be stopped at the first obstacle. A pooled line of fading dots
- * scrolls from the parent toward it. Dots are created once in Start and parked at def when not
- * needed. LateUpdate places an optional second reticle at secondRange along the same direction.
+ * direction to FullRange and can be stopped at the first obstacle, or bounce off it when ricochet
+ * is set. A pooled line of fading dots scrolls from the parent toward it, following any bounces.
+ * Dots are created once in Start and parked at def when not needed. LateUpdate places an optional
+ * second reticle at secondRange along the same path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class abilityReticle : MonoBehaviour
@@ -26,7 +28,24 @@
 	/// </summary>
 	Vector2 def = new Vector2(-10000, 00);
 
+	/// <summary>
+	/// Makes the aim bounce off obstacles and spend the rest of its range after the bounce.
+	/// Has no effect unless blockedByObstacles is set.
+	/// </summary>
 	public bool ricochet;
+	/// <summary>
+	/// How many times a ricochet reticle may bounce before an obstacle stops it.
+	/// </summary>
+	public int maxBounces = 1;
+	/// <summary>
+	/// How far off the surface the cast after a bounce starts, so it doesn't hit the same surface again.
+	/// </summary>
+	const float bounceGap = .1f;
+	/// <summary>
+	/// The aimed path: the parent's position, one corner per bounce, then the reticle's position.
+	/// Leg i runs from path[i - 1] to path[i].
+	/// </summary>
+	List<Vector2> path = new List<Vector2>();
 	public float mainRange = -1;
 	public bool blockedByObstacles = true;
 	public bool blockedByObstFireable = true;
@@ -92,6 +111,9 @@
 		if (parent != null)
 		{
 			transform.right = (Vector2)(transform.position - parent.transform.position);
+			// The path is rebuilt every update. TracePath adds the corners, if there are any.
+			path.Clear();
+			path.Add(parent.transform.position);
 		}
 		// A zero desiredPosition leaves the reticle where it is.
 		if (desiredPosition != Vector2.zero)
@@ -105,18 +127,12 @@
 				if (blockedByObstFireable)
 				{
 					// With blockedByObstFireable set, the fuller mask is used so more obstacles
-					// block; a hit moves the reticle to the contact point.
+					// block.
 					lm = abilityPrefabs.inst.fullObstMask;
 				}
-				RaycastHit2D r2d = Physics2D.Linecast(parent.transform.position, desiredPosition, lm);
-				if (r2d.collider == null)
-				{
-					transform.position = (desiredPosition);
-				}
-				else
-				{
-					transform.position = (r2d.point);
-				}
+				// A hit moves the reticle to the contact point, or past it if it can bounce.
+				// desiredPosition stays the unbounced aim.
+				transform.position = TracePath(desiredPosition, lm);
 			}
 			else
 			{
@@ -133,18 +149,26 @@
 		}
 		if (parent != null)
 		{
-			Vector2 sp = Vector2.MoveTowards(parent.transform.position + (Vector3)parentDisp, transform.position, t);
+			path.Add(transform.position);
+			if (ricochet)
+			{
+				// After a bounce the reticle faces along the last leg, not away from the parent.
+				transform.right = path[path.Count - 1] - path[path.Count - 2];
+			}
+			int leg = 1;
+			Vector2 sp = StepAlongPath(parent.transform.position + (Vector3)parentDisp, ref leg, t);
 			int iter = 0;
-			// Places a dot every dotDist, starting at the phase offset, until within 2 units of
-			// the reticle or until the pool runs out.
-			while ((sp - (Vector2)transform.position).magnitude > 2 && iter < dots.Length)
+			// Places a dot every dotDist along the path, starting at the phase offset, until
+			// within 2 units of its end or until the pool runs out.
+			while (DistanceLeft(sp, leg) > 2 && iter < dots.Length)
 			{
 				dots[iter].transform.position = new Vector3(sp.x, sp.y, dotHeight);
-				dots[iter].GetComponent<BlipPointer>().direction = (Vector2)transform.position - (Vector2)parent.transform.position;
+				dots[iter].GetComponent<BlipPointer>().direction = path[leg] - path[leg - 1];
 				Vector2 fromUnit = dots[iter].transform.position - parent.transform.position;
 				float alpha = fromUnit.magnitude;
-				Vector2 fromTarget = dots[iter].transform.position - transform.position;
-				float fromTargetFloat = fromTarget.magnitude;
+				// Measured along the path, so a dot doesn't fade just because a later leg
+				// ends close to it.
+				float fromTargetFloat = DistanceLeft(sp, leg);
 				fromTargetFloat -= 2; //Used to keep the dots from appearing right on top of the target.
 				if (fromTargetFloat < alpha)
 				{
@@ -160,7 +184,7 @@
 				}
 				tools.SetAlpha(dots[iter].GetComponent<SpriteRenderer>(), alpha * dotAlpha);
 				iter++;
-				sp = Vector2.MoveTowards(sp, transform.position, dotDist);
+				sp = StepAlongPath(sp, ref leg, dotDist);
 			}
 			for (int i = iter; i < numDots; i++)
 			{
@@ -187,15 +211,87 @@
 		}
 		return mainRange;
 	}
+
+	/// <summary>
+	/// Follows the aim from the parent toward target and returns where it ends. Each bounce
+	/// adds a corner to path. Without ricochet, the first obstacle ends it.
+	/// </summary>
+	Vector2 TracePath(Vector2 target, LayerMask lm)
+	{
+		Vector2 from = parent.transform.position;
+		Vector2 dir = (target - from).normalized;
+		float left = (target - from).magnitude;
+		int bounces = ricochet ? maxBounces : 0;
+		RaycastHit2D r2d = Physics2D.Linecast(from, target, lm);
+		while (r2d.collider != null)
+		{
+			left -= (r2d.point - from).magnitude;
+			// A fraction of 0 means the cast started inside an obstacle, so there is no
+			// surface to bounce off.
+			if (bounces <= 0 || r2d.fraction <= 0 || left <= bounceGap)
+			{
+				return r2d.point;
+			}
+			bounces--;
+			path.Add(r2d.point);
+			dir = Vector2.Reflect(dir, r2d.normal);
+			from = r2d.point + r2d.normal * bounceGap;
+			target = r2d.point + dir * left;
+			r2d = Physics2D.Linecast(from, target, lm);
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Moves pos by dist along the path, going round corners, and stops at the end of the path.
+	/// leg is the leg that pos is on, and is advanced when a corner is passed.
+	/// </summary>
+	Vector2 StepAlongPath(Vector2 pos, ref int leg, float dist)
+	{
+		float toCorner = (path[leg] - pos).magnitude;
+		while (dist > toCorner && leg < path.Count - 1)
+		{
+			dist -= toCorner;
+			pos = path[leg];
+			leg++;
+			toCorner = (path[leg] - pos).magnitude;
+		}
+		return Vector2.MoveTowards(pos, path[leg], dist);
+	}
+
+	/// <summary>
+	/// The distance along the path from pos, which is on the given leg, to the end.
+	/// </summary>
+	float DistanceLeft(Vector2 pos, int leg)
+	{
+		float left = (path[leg] - pos).magnitude;
+		for (int i = leg + 1; i < path.Count; i++)
+		{
+			left += (path[i] - path[i - 1]).magnitude;
+		}
+		return left;
+	}
+
 	void LateUpdate()
 	{
 		// secondReticle must be assigned whenever secondRange is not -1.
 		if (secondRange != -1 && parent != null)
 		{
 			secondReticle.enabled = true;
-			Vector2 disp = (Vector2)transform.position - (Vector2)parent.transform.position;
-			secondReticle.transform.position = tools.RoundVector((Vector2)parent.transform.position + disp.normalized * secondRange, transform.position.z);
-			secondReticle.transform.right = transform.right;
+			if (path.Count > 2)
+			{
+				// The aim has bounced, so secondRange is measured round the corners.
+				int leg = 1;
+				Vector2 pos = StepAlongPath(path[0], ref leg, secondRange);
+				secondReticle.transform.position = tools.RoundVector(pos, transform.position.z);
+				secondReticle.transform.right = path[leg] - path[leg - 1];
+			}
+			else
+			{
+				Vector2 disp = (Vector2)transform.position - (Vector2)parent.transform.position;
+				secondReticle.transform.position = tools.RoundVector((Vector2)parent.transform.position + disp.normalized * secondRange, transform.position.z);
+				secondReticle.transform.right = transform.right;
+			}
 		}
 		else if (secondReticle != null)
 		{
